A Status built from a received XML node loses part of what the peer sent. TargetRef, SourceRef and NextAnchor stay null even when the node carries them, so callers cannot tell which items a status answers or which anchor was echoed back. A status can also name several targets or sources, and today there is room for only one of each. Parsed statuses should report all three, with every repeated reference available in order through TargetRefs and SourceRefs. TargetRef and SourceRef should keep working as single values. A parsed status that is written out again should include what it read.

The class summary states the gap openly: TargetRef, SourceRef and NextAnchor are not read from a parsed node. The parsing constructor finishes once it has dealt with Data, so after it runs those three fields still hold their default of null. Nothing signals this to a caller. A null TargetRef on a parsed Status looks the same whether the peer left the element out or sent one that was ignored.

That matters because the writing side treats these values as real content. InternalWrite emits TargetRef and SourceRef when they are set, and it builds an Item with an Anchor when nextAnchor is set. The session fills in all three when it acknowledges the server's alert. The same class therefore says more when it speaks than it can hear, and a reply in the very shape we send loses its references and anchor on the way in.

Reading one TargetRef and one SourceRef would close most of the gap, but it would leave a quieter one. In SyncML a Status may repeat both elements when the command it answers covered several items. If I take only the first match, a status for three items looks like a status for one, which is arguably worse than null because it looks complete. So I want to store every reference, in the order the node has them.

The existing string properties have to survive as they are, since the session assigns TargetRef and SourceRef directly. I keep both as views onto the stored references: the getter returns the first entry or null when there is none, and the setter replaces whatever is there with the single given value. Assigning null empties the collection, so a field that is set and then cleared is still left out on writing. Assigning an empty string keeps one empty entry, which still produces an empty element as it does now.

The full sets go on two new properties, TargetRefs and SourceRefs, typed as IList of string. I considered returning an array or a read-only wrapper. A list that can be added to is more useful, because the writer then handles several references too, and code that answers a multi-item command can build the status it needs. The backing fields are readonly and initialised inline, so both constructors get an empty list and the getter never has to deal with a missing one.

A writable list does let someone add null. The summary promises that null fields are left out, and WriteElementString with a null value would give an empty element, so the writing loop skips null entries. That keeps the promise without rejecting anything at the point of adding. In that odd case TargetRef returns null if the first entry is null, which I accept as an honest answer about the first entry.

The anchor needs more care than the references. The references are direct children in the namespace bound to the ns prefix, the same one the constructor already uses for Data. Anchor is written in syncml:metinf, and Next inherits that namespace when the text is parsed. A query for ns:Anchor would therefore find nothing in a message shaped like our own output, and the value would silently stay null.

I could register another prefix on the namespace manager, but that object is handed in by the caller and probably shared with the parsing of other body items, so a constructor that alters it would be a surprising side effect. Instead I select the Data nodes under Item with the existing prefix and then use the XmlNode indexer that takes a local name and a namespace. It looks only at direct children and returns null when there is none, which suits this shape well.

Since the namespace string would now be needed for both reading and writing, I put it in one private constant and have the Anchor start element use it. The written value is identical. If the two sides ever drifted apart, the parser would stop recognising the anchors we produce, and that kind of fault is hard to notice because the result is merely null.

A Status may hold more than one Item, and an Item's Data need not contain an anchor at all. The lookup goes through them in order and returns the first Next it finds under an Anchor, passing over plain text data and an Anchor that has no Next. If none matches, NextAnchor stays null. An empty Next element gives an empty string, which keeps the difference between an empty element and a missing one.

Take a node with two TargetRef elements holding 1 and 2, one SourceRef holding contacts, and Data of 200. Under the present constructor Data is 200 while TargetRef and SourceRef are both null. With the new reading, TargetRef is 1, TargetRefs holds 1 and 2, SourceRef is contacts and SourceRefs holds that single entry. Data is still parsed by the same line and is still 200.

For the anchor, take an Item whose Data contains an Anchor in syncml:metinf with a Next of 42. Today NextAnchor is null after parsing; afterwards it is 42. If that parsed status is then written, InternalWrite now produces the two TargetRef elements, the SourceRef and the Item with its anchor, where before it would have dropped them. That is a visible change for anyone who writes a parsed status back out. It is the faithful result, but it is worth checking that nothing relies on the shorter form.

For a status built in code the output should not move. Setting TargetRef to one value leaves one entry, and the loop writes one element in the same position, ahead of SourceRef and Data. When there are several, all the TargetRef elements come before the first SourceRef, so the fixed order of the elements still holds. Assigning the property twice replaces the earlier value and does not accumulate, which is what the session's property assignments would expect.

Tests should pin a few things: a parsed node with repeated references gives all of them in order and the first through the single property; a node without them gives null and empty lists; an anchor in the metinf namespace is read, while one in the outer namespace is not. A round trip through write and parse should preserve every reference and the anchor. I would also assert that setting TargetRef after adding several entries leaves exactly one, and that setting it to null leaves none. The class summary has to change as well, since its remark about unread fields stops being true.

@@ -1,21 +1,25 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Zalvelor.SyncmlTransport
 {
     /// <summary>
-    /// A SyncML Status command. Null fields are left out when written; TargetRef, SourceRef and
-    /// NextAnchor are not read from a parsed node.
+    /// A SyncML Status command. Null fields are left out when written. TargetRef and SourceRef
+    /// may occur several times in one Status; TargetRefs and SourceRefs hold all of them.
     /// </summary>
     public class Status : SyncBodyItem
     {
         public const string ElementName = "Status";
 
+        // Namespace of the Anchor element and its children.
+        private const string MetinfNamespace = "syncml:metinf";
+
         private int? msgRef;
         private int? cmdRef;
         private string cmd;
         private int? data;
-        private string targetRef;
-        private string sourceRef;
+        private readonly List<string> targetRefs = new List<string>();
+        private readonly List<string> sourceRefs = new List<string>();
         private string nextAnchor;
 
 
@@ -56,25 +60,44 @@
         }
 
         /// <summary>
-        /// Gets and sets the TargetRef field.
+        /// Gets the first TargetRef, or null if there is none. Setting it replaces all
+        /// TargetRefs with the given one; null removes them.
         /// </summary>
         public string TargetRef
         {
-            get { return targetRef; }
-            set { targetRef = value; }
-        }
-
-        /// <summary>
-        /// Gets and sets the SourceRef field.
+            get { return targetRefs.Count > 0 ? targetRefs[0] : null; }
+            set { SetSingleRef(targetRefs, value); }
+        }
+
+        /// <summary>
+        /// Gets all TargetRefs in document order.
+        /// </summary>
+        public IList<string> TargetRefs
+        {
+            get { return targetRefs; }
+        }
+
+        /// <summary>
+        /// Gets the first SourceRef, or null if there is none. Setting it replaces all
+        /// SourceRefs with the given one; null removes them.
         /// </summary>
         public string SourceRef
         {
-            get { return sourceRef; }
-            set { sourceRef = value; }
-        }
-
-        /// <summary>
-        /// Gets and sets the NextAnchor field.
+            get { return sourceRefs.Count > 0 ? sourceRefs[0] : null; }
+            set { SetSingleRef(sourceRefs, value); }
+        }
+
+        /// <summary>
+        /// Gets all SourceRefs in document order.
+        /// </summary>
+        public IList<string> SourceRefs
+        {
+            get { return sourceRefs; }
+        }
+
+        /// <summary>
+        /// Gets and sets the NextAnchor field. When parsed, it is the first Next anchor found
+        /// in the items of the Status.
         /// </summary>
         public string NextAnchor
         {
@@ -109,6 +132,46 @@
             XmlNode data = node.SelectSingleNode("ns:Data", namespaceManager);
             if (data != null)
                 this.data = Helper.TryParse(data.InnerText);
+            ReadRefs(targetRefs, node, "ns:TargetRef", namespaceManager);
+            ReadRefs(sourceRefs, node, "ns:SourceRef", namespaceManager);
+            this.nextAnchor = ReadNextAnchor(node, namespaceManager);
+        }
+
+        private static void SetSingleRef(List<string> refs, string value)
+        {
+            refs.Clear();
+            if (value != null)
+                refs.Add(value);
+        }
+
+        private static void ReadRefs(List<string> refs, XmlNode node, string xpath, XmlNamespaceManager namespaceManager)
+        {
+            foreach (XmlNode refNode in node.SelectNodes(xpath, namespaceManager))
+                refs.Add(refNode.InnerText);
+        }
+
+        private static string ReadNextAnchor(XmlNode node, XmlNamespaceManager namespaceManager)
+        {
+            foreach (XmlNode itemData in node.SelectNodes("ns:Item/ns:Data", namespaceManager))
+            {
+                // Anchor and Next are not in the namespace bound to the ns prefix.
+                XmlElement anchor = itemData["Anchor", MetinfNamespace];
+                if (anchor == null)
+                    continue;
+                XmlElement next = anchor["Next", MetinfNamespace];
+                if (next != null)
+                    return next.InnerText;
+            }
+            return null;
+        }
+
+        private static void WriteRefs(XmlWriter writer, string elementName, List<string> refs)
+        {
+            foreach (string value in refs)
+            {
+                if (value != null)
+                    writer.WriteElementString(elementName, value);
+            }
         }
 
         /// <summary>
@@ -123,10 +186,8 @@
                 writer.WriteElementString("CmdRef", this.cmdRef.ToString());
             if (cmd != null)
                 writer.WriteElementString("Cmd", this.cmd);
-            if (targetRef != null)
-                writer.WriteElementString("TargetRef", this.targetRef);
-            if (sourceRef != null)
-                writer.WriteElementString("SourceRef", this.sourceRef);
+            WriteRefs(writer, "TargetRef", targetRefs);
+            WriteRefs(writer, "SourceRef", sourceRefs);
             if (data != null)
                 writer.WriteElementString("Data", this.data.ToString());
 
@@ -137,7 +198,7 @@
 
                 // Anchor sits in the syncml:metinf namespace, so its child Next carries that
                 // namespace too.
-                writer.WriteStartElement("Anchor", "syncml:metinf");
+                writer.WriteStartElement("Anchor", MetinfNamespace);
                 writer.WriteElementString("Next", nextAnchor);
                 writer.WriteEndElement();
 
